The test helper that runs the built manager from the command line only hands back its exit code. Whatever the manager prints on standard output or standard error goes nowhere a test can reach. So a command-line test can tell that an install or removal failed, but not why, and it cannot check the message a user would see. The helper should also be able to return everything the manager wrote during a run. Existing callers that only want the exit code must keep working as they do today.

Today `Run` builds a `ProcessStartInfo` for the assembly that holds `Installation`. It quotes each argument, sets `UseShellExecute = false`, points HOME at the folder it is given, and starts the process. It then waits for the exit and returns `process.ExitCode`. Nothing is redirected, so the child writes to whatever console the test runner has. A test gets one integer back. The command-line tests compare that integer with 0 for `--remove` and `--test-updater`, and they call it without checking the result for `--install`. When such a test fails, the assertion only says that 0 was expected and something else came back.

What I need is a way to run the manager and also get its text. I don't want to change the existing signature, because `Game.Run(home, "--install", game)` and `Assert.Equal(0, Game.Run(home, ...))` have to keep compiling and returning the exit code. Changing the return type to a tuple or a result object would break the calls that compare the result with 0. So I keep `Run(string home, params string[] args)` returning `int` and add a second `Run` that takes `out string output` before the `params` array. Overload resolution stays clear. A call with no `out` argument can only bind to the old shape, and a caller who wants the text writes `Game.Run(home, out string text, "--install", game)`. The old shape becomes a one-liner that forwards with a discard, so the process handling exists only once.

I could have stored the last run's output in a static field next to `Stubs`. I reject that because it is state that outlives the call, and a later test could read text left over from an earlier one. The `out` parameter ties the text to the call that produced it.

To collect the text, I redirect both standard output and standard error and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading one stream synchronously to the end and then the other can deadlock if the child fills the other pipe's buffer while the test is blocked on the first. The asynchronous handlers avoid that. The handlers fire on thread-pool threads, possibly at the same time, so they append to one `StringBuilder` under a lock. A small private `Record` helper does the appending, so both handlers share the null check and the lock. Each stream ends with a callback whose `Data` is null, and `Record` ignores it so no stray empty line appears. The final `ToString` also takes the lock. The parameterless `WaitForExit()` already waits for the redirected streams to be drained once the asynchronous reads have begun, so by the time `output` is assigned, every line has been recorded.

Because the process now has to be configured before it starts, I create it with `new Process { StartInfo = start }` and call `Start()` on it, instead of taking the result of `Process.Start(start)`. That also removes the nullable `Process?` the old static call returned. The quoting of arguments, `UseShellExecute = false` and the HOME variable stay exactly as they are. `StringBuilder` needs `System.Text`, so that import joins `System.Diagnostics` at the top.

There is one visible difference for the old overload. Since it now forwards to the capturing one, the manager's output no longer reaches the runner's console. It is collected and thrown away. The exit code, the environment and the arguments are unchanged, and no test can assert on that console text today, so nothing that passes now should start failing. I note this in the doc comment of the old overload rather than leave it implied.

Lines from the two streams are interleaved in the order the handlers happen to run. Within one stream the order is kept, but a line on standard error and a line on standard output written close together may come out in either order. I say "in the order they arrive" in the comment and don't promise more. Each line is appended with `AppendLine`, so it ends with the platform newline. A manager that writes nothing gives an empty string, not null, which keeps `Assert.Contains` and `Assert.Empty` simple for callers.

For an example, take `Run(home, "--test-updater")`. Before the change it starts the manager with the argument `"--test-updater"`, lets any output fall through to the console, and returns 0 when the mode passes. After the change it returns the same 0 and discards the collected text. Now take a manager that prints one line `x` on standard output and one line `y` on standard error, then exits with 1, called as `Run(home, out string text, "--remove", game)`. The call returns 1, and `text` holds `x` and `y`, each ending in a newline, in whichever order they arrived. Under the present code the same run yields only the 1.

A test worth adding next to the existing command-line ones runs `--test-updater` through the new overload and asserts both the exit code 0 and that the captured text is not null. It also runs a removal that is expected to fail and asserts that the text is not empty, which pins down that standard error is captured as well as standard output. The existing tests need no change, because they keep calling the original shape.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 
 // A running game anywhere blocks installs, so the tests run one at a time.
@@ -52,16 +53,42 @@
     }
 
     /// <summary>
-    /// Runs the built manager with a HOME of its own and returns its exit code.
+    /// Runs the built manager with a HOME of its own and returns its exit code; what it writes is
+    /// collected and dropped.
     /// </summary>
-    internal static int Run(string home, params string[] args)
+    internal static int Run(string home, params string[] args) => Run(home, out _, args);
+
+    /// <summary>
+    /// Runs the built manager with a HOME of its own, returns its exit code and hands back in
+    /// output every line it wrote to standard output and standard error, in the order they arrive.
+    /// </summary>
+    internal static int Run(string home, out string output, params string[] args)
     {
         var start = new ProcessStartInfo(typeof(Installation).Assembly.Location,
-            string.Join(" ", args.Select(arg => "\"" + arg + "\""))) { UseShellExecute = false };
+            string.Join(" ", args.Select(arg => "\"" + arg + "\"")))
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         start.EnvironmentVariables["HOME"] = home;
-        using var process = Process.Start(start);
+        var written = new StringBuilder();
+        using var process = new Process { StartInfo = start };
+        process.OutputDataReceived += (_, line) => Record(written, line.Data);
+        process.ErrorDataReceived += (_, line) => Record(written, line.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         process.WaitForExit();
+        lock (written) output = written.ToString();
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Adds one line the manager wrote; the null that ends each stream adds nothing.
+    /// </summary>
+    static void Record(StringBuilder written, string? line)
+    {
+        if (line is null) return;
+        lock (written) written.AppendLine(line);
     }
 
     /// <summary>
